Package lookups are paged: a request carries an offset and a limit, and the reply carries its own offset, limit and total. Nothing in these messages says whether another page remains or how to ask for it, so each caller must work that out and rebuild the request with every filter intact. Given a request and its reply, a caller should be able to get the request for the following page, or a clear sign that there is none. Replies that omit the total or the offset should still work. The original request and the XML or JSON exchanged must not change.

The request and the reply both have nullable offset and limit properties, and the reply also has a total, but they are only data. A caller that wants every package has to take the numbers from the reply, decide whether anything is left, and build another Consulta with the same filters and a new offset. The messages already hold everything needed for that decision, so the rule belongs beside them rather than in each place that sends a lookup.

I split the work along the two types. Retorno answers where the next page starts, because it knows how many rows came back and what the total is. Consulta answers what to send next, because it owns the filters. The caller needs only the second: it passes the reply to the request it has just sent and gets either another Consulta or null. Null suits a file where nullable values already mean "not there", and it makes a simple loop condition.

The next offset is the current offset plus the number of rows actually received, not plus the limit. If the service trims a page below the requested limit, adding the limit would skip packages without any sign of it, while adding the row count cannot. This reads offset as a count of rows rather than a page number. That is the usual meaning next to a limit and a total, but it is my inference and should be checked against the service before anyone relies on it.

Take a total of 45 and a limit of 20. Today, after a first reply with 20 rows at offset 0, the caller has those numbers and nothing else. With the new behaviour the request that comes back has offset 20, the one after it has offset 40, and when that page brings 5 rows the sum is 45, which is not below the total, so the result is null. Comparing with "greater than or equal" matters here: a strict comparison would send one more request for offset 45.

Each of the reply's numbers can be absent. If its offset is missing, I fall back to the one that was sent, and to 0 if that was unset too; without that step, a request at offset 20 answered with 20 rows would lead back to 20 instead of on to 40. If the total is missing, a page shorter than the reply's limit counts as the last, so 7 rows against a limit of 20 ends the walk, while a full 20 rows continues. With neither total nor limit, only an empty page ends it, which costs one extra call but loses nothing.

An empty or missing row list always gives null, even when the total claims more. Otherwise the next offset would equal the current one and a loop would ask for the same page forever. The consequence is that a failed lookup without rows looks like the end of the results, so callers still have to check Status themselves. I do not fold that check in, because which id means success is not something I can settle from these messages. A service that repeats a wrong offset in its reply could also hold a loop in place, which is worth checking at the same time.

For the new request I use MemberwiseClone instead of assigning each filter by hand. A hand-written copy would silently drop any filter added later, and a dropped filter widens the search halfway through. A shallow copy is enough while every property is a nullable number or a string; a list would be shared between pages, so I record that in the class summary. The caller's own request keeps its offset.

Both additions are methods, not properties, because XmlSerializer and Json.NET write public properties and ignore methods, so the messages stay as they are. Tests should pin the 45-row walk, a reply without offset, a reply without total for both a short and a full page, an empty page with a larger total, and that filters carry over while the first request is untouched. The Consulta calls in the domain services take lambda expressions or, in one case, no argument at all, and are probably repository queries that merely share the name, so they are unaffected.

@@ -3,7 +3,8 @@
  * carries the paged answer with a total, Pacote rows and an execution Status. Each Pacote nests
  * its providers, alternative items and composition details. Filter fields are nullable so a
  * criterion can be left unset, but some reply fields are not nullable and read as zero when
- * absent.
+ * absent. Consulta.ProximaPagina builds the request for the page that follows a Retorno, and
+ * returns null after the last one.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -30,11 +31,29 @@
         public int? offset { get; set; }
 
         public int? limit { get; set; }
+
+        /// <summary>
+        /// Offset of the first row after this page, or null when nothing is left to fetch.
+        /// offsetPedido is the offset sent in the request, used when the reply does not repeat
+        /// it. Without a total, a page shorter than limit is taken as the last one.
+        /// </summary>
+        public int? ProximoOffset(int? offsetPedido)
+        {
+            int recebidos = Rows == null ? 0 : Rows.Count;
+            if (recebidos == 0)
+                return null;
+
+            int proximo = (offset ?? offsetPedido ?? 0) + recebidos;
+            bool ultima = total.HasValue ? proximo >= total.Value : recebidos < limit;
+            return ultima ? (int?)null : proximo;
+        }
     }
 
     /// <summary>
     /// The filters reuse Pacote field names such as cd_pacote and st_pacote, but tp_tabela is a
-    /// string here and an int in Alternativo and Detalhe.
+    /// string here and an int in Alternativo and Detalhe. Every property is a nullable number or a
+    /// string, so the shallow copy made by ProximaPagina is enough; a list added here would be
+    /// shared between the requests of different pages.
     /// </summary>
     [XmlRoot("consulta")]
     public class Consulta
@@ -60,6 +79,21 @@
         public int? ind_diaria { get; set; }
         public int? offset { get; set; }
         public int? limit { get; set; }
+
+        /// <summary>
+        /// Request for the page after retorno, with the same filters and limit, or null when
+        /// retorno is the last page. This request is left unchanged.
+        /// </summary>
+        public Consulta ProximaPagina(Retorno retorno)
+        {
+            int? proximo = retorno.ProximoOffset(offset);
+            if (!proximo.HasValue)
+                return null;
+
+            var proxima = (Consulta)MemberwiseClone();
+            proxima.offset = proximo;
+            return proxima;
+        }
     }
 
     /// <summary>
